A language menu has no way to get its list of languages or the names to show for them from the translation service. The service knows it offers English, Spanish and Italian only through two separate switch statements, so every menu has to hardcode both the list and the labels. A menu should be able to ask which languages exist, in a fixed order with English first. For each one it should get a label a user can read: the name in the current language, plus the language's own name when that differs (for example "Spanish (Español)" while English is shown). Existing language behaviour must not change.

Today the class knows its languages in two places that have to agree. The `CurrentSystemLanguage` getter switches on `currentLanguage`, mapping "es" to Spanish, "it" to Italian and anything else to English. The private `CodeOf` switches the other way, mapping Spanish to "es", Italian to "it" and anything else to "en". The list of supported languages exists nowhere as data, and neither does anything a person would read, such as a language's name.

That is a gap for the user interface. The language menu elsewhere in the program probably toggles between Spanish and English by comparing `CurrentSystemLanguage` against `SystemLanguage.Spanish`, because there is nothing else to ask. A menu that lists the choices needs their codes in a stable order and a label for each. Without the service providing them, every menu repeats the three codes and writes its own names, and adding a language means touching every copy.

The label itself needs some care. If the names are shown only in the current language, someone who switched to a language they cannot read may not find their own. If they are shown only in each language's own name, the menu ignores the translation tables that everything else goes through. The usual answer is both: the name as the current language says it, then the language's own name in brackets when the two differ. "English" seen in English has no reason to read "English (English)", so the brackets appear only when the strings differ.

I will replace the two switches with a single private table of supported languages. Each row holds the code, the matching `SystemLanguage`, the English name and the native name, in menu order with English first. English is the source text, and the existing comments already treat it as the fallback for any language that is not listed. `CodeOf` becomes a search of that table by `SystemLanguage` with "en" as the fallback. The `CurrentSystemLanguage` getter becomes a search by code through a small private `Find` helper, with `SystemLanguage.English` as the fallback. That keeps exactly the mappings the switches give today: Spanish and "es", Italian and "it", English and "en", and everything else English.

I considered keeping the switches and adding a third switch for the names, but that makes three places to keep in step instead of two. A dictionary keyed by code would lose the menu order unless I stored the order separately, and the table is only three rows long, so a linear search is simpler and clear. I also considered deriving the available languages from the JSON files next to the program. That would list a stray file as a language, and it would drop English, which has no table. A fixed table is what the class already assumes in its switches.

The public additions are three. A read-only list of codes, "en", "es", "it" in that order, gives the menu its choices. A lookup returns a code's own name: "English", "Español" or "Italiano". A label lookup combines the translated English name with the native name. The translated name goes through `Translate`, so it uses the same tables as every other text, and a table that lacks the name falls back to the English name like any other missing text.

Take an example while the current language is "en". There is probably no en.json, so `Translate ("Spanish")` returns "Spanish". That differs from "Español", so the label for "es" is "Spanish (Español)". The label for "en" is "English", because the translated and native names match. If the current language is "es" and es.json maps "Spanish" to "Español", the label for "es" is just "Español". If es.json lacks "Italian", the label for "it" is "Italian (Italiano)" rather than something empty.

A code outside the table needs an answer too. `CurrentLanguage` accepts any string, and the tables simply read whatever file is named after it. Throwing from a label lookup would break a menu over one odd code, so for an unknown code both the name lookup and the label lookup return the code itself. That is honest and still readable. `CurrentSystemLanguage` keeps answering English for such a code, as the switch did.

The list of codes is built fresh on each call from the private table and returned as an `IReadOnlyList<string>`. Callers cannot reach the table through it. `System.Collections.Generic` is already imported, so no import changes. The native names contain "ñ" in "Español". That is an ordinary string literal in a source file that is already text, so nothing else is needed.

Static initialisation order matters now that the constructor depends on the table. The constructor calls `CodeOf` when no language is saved, and `CodeOf` now reads the static `languages` array. Static field initialisers run before any instance can be created through `Default`. The tests that reset `defaultInstance` through reflection only clear the instance and leave the static table alone, so a fresh `Default` still finds it populated. Resetting the instance should still give "es" when that was saved or is the system language, as a test expects.

Some comments become wrong or incomplete. The class summary should say that the offered languages and their names live in the class, with English first and standing for any language not listed. The `CurrentLanguage` summary names the three codes literally and should point at the new list. The `CurrentSystemLanguage` summary names the three languages and should say it covers the listed languages, with anything else counting as English.

Callers see no difference in existing behaviour. Setting `CurrentLanguage` to "es", "en" or "it" still retranslates the live texts. Setting `CurrentSystemLanguage` to English, Spanish or Italian still stores "en", "es" or "it", and any other `SystemLanguage` still stores "en". Reading it back after "es" still gives Spanish, which the language menu relies on. `SavePlayerPrefs` and the stored key are untouched.

A test should pin down a few things. The code list is exactly "en", "es", "it" in that order. The name lookup gives "Español" for "es" and returns "fr" unchanged for "fr". The label for "en" while English is current is "English", without brackets. The label for "es" while English is current is "Spanish (Español)". Round trips should hold as well: setting `CurrentSystemLanguage` to Italian reads back "it", and setting it to French gives "en" and reads back English.

@@ -10,10 +10,26 @@
 /// The translation service. English is the source text; another language reads its table, a flat
 /// JSON object from English to that language, from the file named after its code in the program's
 /// folder (es.json for Spanish). A language without a table, or a text missing from it, shows the
-/// source text.
+/// source text. The languages offered, with the names a language menu shows for them, are listed
+/// here in menu order; English comes first and stands for any language not listed.
 /// </summary>
 public class NLT {
 	private const string LANGUAGE_KEY = "language";
+
+	private class Language {
+		public string code;
+		public SystemLanguage systemLanguage;
+		public string englishName;
+		public string nativeName;
+	}
+
+	// The languages the program offers, in menu order. English comes first: it is the source text
+	// and stands for every language not listed here.
+	private static readonly Language[] languages = {
+		new Language { code = "en", systemLanguage = SystemLanguage.English, englishName = "English", nativeName = "English" },
+		new Language { code = "es", systemLanguage = SystemLanguage.Spanish, englishName = "Spanish", nativeName = "Español" },
+		new Language { code = "it", systemLanguage = SystemLanguage.Italian, englishName = "Italian", nativeName = "Italiano" },
+	};
 
 	private static NLT defaultInstance = null;
 
@@ -46,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// "en", "es" or "it". Setting it translates again every live text set with TranslatableText.
+	/// A code from Languages: "en", "es" or "it". Setting it translates again every live text set
+	/// with TranslatableText.
 	/// </summary>
 	public string CurrentLanguage {
 		get {
@@ -61,15 +78,12 @@
 	}
 
 	/// <summary>
-	/// English, Spanish or Italian; any other language counts as English.
+	/// The system language of one of the Languages; any other language counts as English.
 	/// </summary>
 	public SystemLanguage CurrentSystemLanguage {
 		get {
-			switch (currentLanguage) {
-				case "es": return SystemLanguage.Spanish;
-				case "it": return SystemLanguage.Italian;
-				default: return SystemLanguage.English;
-			}
+			Language language = Find (currentLanguage);
+			return language != null ? language.systemLanguage : SystemLanguage.English;
 		}
 		set {
 			CurrentLanguage = CodeOf (value);
@@ -78,6 +92,43 @@
 
 	public void SavePlayerPrefs() {
 		PlayerPrefs.SetString (LANGUAGE_KEY, currentLanguage);
+	}
+
+	/// <summary>
+	/// The codes of the languages offered, in the order a language menu shows them, English first.
+	/// </summary>
+	public IReadOnlyList<string> Languages {
+		get {
+			var codes = new List<string> ();
+			foreach (Language language in languages) {
+				codes.Add (language.code);
+			}
+			return codes;
+		}
+	}
+
+	/// <summary>
+	/// The language's name in that language itself, as in "Español" for "es". A code not in
+	/// Languages shows as itself.
+	/// </summary>
+	public string NativeNameOf(string code) {
+		Language language = Find (code);
+		return language != null ? language.nativeName : code;
+	}
+
+	/// <summary>
+	/// The name to show for the language in a menu: its name in the current language, followed by its
+	/// own name when that differs, as in "Spanish (Español)" while English is shown. A code not in
+	/// Languages shows as itself.
+	/// </summary>
+	public string LabelOf(string code) {
+		Language language = Find (code);
+		if (language == null)
+			return code;
+		string translated = Translate (language.englishName);
+		return translated == language.nativeName
+			? translated
+			: string.Format ("{0} ({1})", translated, language.nativeName);
 	}
 
 	/// <summary>
@@ -146,11 +197,19 @@
 	}
 
 	private static string CodeOf(SystemLanguage language) {
-		switch (language) {
-			case SystemLanguage.Spanish: return "es";
-			case SystemLanguage.Italian: return "it";
-			default: return "en";
-		}
+		foreach (Language known in languages) {
+			if (known.systemLanguage == language)
+				return known.code;
+		}
+		return "en";
+	}
+
+	private static Language Find(string code) {
+		foreach (Language language in languages) {
+			if (language.code == code)
+				return language;
+		}
+		return null;
 	}
 }
 }
